The skill upgrade popup describes every skill twice: once for the current level in the top label with red highlights, and again for the next-level preview in the bottom label with green highlights. The two copies are kept by hand and have already drifted apart. The Chinese red-flame preview reads "消除红色方块有…", but the current-level line and every other colour leave out "有". I want one description per skill that both labels share, differing only in highlight colour, so the two labels can no longer drift apart and a wording fix lands in both.

Today the popup has two private methods that turn a skill level's numbers into text. `setTopTextValue` takes a skill colour, an integer rate, a float resultNum and a float durationTime. It switches on the colour, formats an English and a Chinese sentence with `<color=red>` around each number, and hands the pair to `m_topInforn.setText`. `setBottomTextValue` has the same signature and the same five cases, but it wraps the numbers in `<color=green>` and writes to `m_bottomInforn`. Each method falls through to a default that logs "block type is wrong" and leaves its label alone.

The summary on `setBottomTextValue` promises "the same wording as setTopTextValue but green highlights". For the red-flame skill that promise does not hold. The top Chinese template is "消除红色方块<color=red>{0}%</color>的几率触发<color=red>{1}</color>倍攻击", while the bottom one is "消除红色方块有<color=green>{0}%</color>的几率触发<color=green>{1}</color>倍攻击", with an extra "有". None of the other four colours has "有" in either label. The preview is therefore the odd one out. It is the only line where the sentence a player reads before buying differs in wording from the one they read after buying.

The root cause is structural. Ten sentence templates exist in two copies each, and nothing ties a copy to its twin. The green and blue cases show how easily this slips. Their Chinese sentences reorder the placeholders, putting {2} before {1}, and the blue case multiplies resultNum by 100 in both languages. Any future correction to a sentence, an argument order or the blue scaling has to be made twice, and the red-flame case shows that this has already failed once.

My plan is to keep exactly one switch of templates, the one currently inside `setTopTextValue`, and turn it into a shared writer. It takes the target MultiLanText and the highlight colour name as extra parameters. Every `<color=red>` in those templates becomes `<color={3}>`, and each string.Format call gains the highlight as a trailing argument, with durationTime added before it where the call lacked it, so the colour is always argument {3} whatever the sentence uses. Each case's `m_topInforn.setText(headerMulList)` becomes `label.setText(headerMulList)`. `setTopTextValue` and `setBottomTextValue` keep their names and signatures, because initFunc calls them. Each shrinks to a one-line call: the top passes `m_topInforn` and "red", the bottom passes `m_bottomInforn` and "green". The bottom switch goes away entirely.

I could instead move the templates into a static dictionary keyed by skill type, or have a helper return the list and let each caller call setText. A table would separate the sentences from the per-case argument lists. But the argument lists are not uniform: blue passes `resultNum*100`, red and purple and yellow pass only two values, and green and blue pass three. Writing that as data would need its own special case for the blue scaling. Keeping the switch means each sentence still sits next to the exact arguments it formats, as it does now, and the existing comment about green's Chinese index order stays next to the line it explains. Passing the label in rather than returning a list also keeps the default branch doing what it does today, logging and touching nothing, without a null check in each caller.

I pass the highlight as a string, not as a UnityEngine Color, because Unity rich text already takes the names "red" and "green" in the tag. Turning a Color back into a name or hex code would change the markup the labels receive. Keeping the literal names means the top label still gets `<color=red>` character for character.

A few details are easy to get wrong. For sentences that use only {0} and {1}, the extra arguments are simply ignored by string.Format, which is fine. `{3}` is used rather than `{2}` so that red, purple and yellow do not clash with durationTime, which green and blue place at {2`}`. The blue case keeps `resultNum*100` in both languages, so the "%" after {1} still reads as a percentage. The double space and trailing space in the blue English sentence stay as they are, since the templates come from the top copy unchanged apart from the colour tag. No template contains a literal brace, so moving the colour into a format argument does not create any escaping problem.

Take the red-flame skill with rate 15 and resultNum 2 as an example. Today the top label's English reads "Eliminate red blocks creates a <color=red>15%</color> chance of critical at <color=red>2</color> attack". Afterwards it is the same, because "red" is substituted for {3}. The bottom Chinese line reads "消除红色方块有<color=green>15%</color>的几率触发<color=green>2</color>倍攻击" today. Afterwards it reads "消除红色方块<color=green>15%</color>的几率触发<color=green>2</color>倍攻击", matching the top label's wording in green. The bottom English line for red does not change.

For a second example, take the blue freeze skill with rate 20, resultNum 0.6 and durationTime 3. Both today and afterwards the bottom English reads "Eliminate blue blocks creates a <color=green>20%</color> chance of slow down the speed at <color=green>60%</color>  for <color=green>3</color>second ". Its Chinese reads "消除蓝色方块<color=green>20%</color>的几率造成持续<color=green>3</color>秒减速到<color=green>60%</color>". For blue, green, purple and yellow, the bottom templates already matched the top ones apart from the colour, so their output is unchanged byte for byte. The only visible text change in either label is the dropped "有" in the red-flame Chinese preview, and that is the change the task asks for.

The comment on the default branch, "Skill types without a case log an error and leave the label unchanged", remains true for the shared writer. It now covers both labels, since the label is whichever one was passed in. The summary that used to sit on `setTopTextValue` moves to the shared writer with its rate-percentage note, and the blue-scaling comment goes with it. `setTopTextValue` gets a short summary saying it is the red-highlight current-level text. The bottom summary's claim of "the same wording as setTopTextValue but green highlights" becomes true by construction, so it can stay as written.

initFunc needs no change. It still calls `setTopTextValue` in the learned branch and `setBottomTextValue` in both the learned and the unlearned branches, with the same arguments. The unlearned path, where the top label is set directly to "No effect" / "没有任何效果" and the bottom previews property 1, behaves exactly as before. The max-level path never calls either writer.

One existing check reads the top label's English text and expects it to contain "<color=red>15%</color> chance". That check keeps passing, because the top label still gets the literal red tag. The top label is still written through `m_topInforn.setText`, so the first entry of its text list is still the English sentence.

A test should pin down four things. First, the red-flame top label's English still contains "<color=red>15%</color> chance" for a rate of 15. Second, the red-flame bottom label's Chinese text, for a learned level, starts with "消除红色方块<color=green>" and no longer contains "有". Third, a blue preview with resultNum 0.6 shows "<color=green>60%</color>" in both languages. Fourth, an unknown skill type logs "block type is wrong" and leaves whatever text either label held before. It would also be worth checking that, for every colour, the top and bottom strings are equal once "red" and "green" are swapped. That is exactly the property this rework is meant to guarantee.

@@ -166,23 +166,34 @@
     }
 
     /// <summary>
-    /// The rate is a percentage in both languages: a rate of 3 reads "3%".
+    /// Current-level text for the top label, with red highlights.
     /// </summary>
     private void setTopTextValue(GameDeclare.ESkillColorType color, int rate, float resultNum,float durationTime)
     {
-        // Current-level text uses red highlights. Blue's resultNum is multiplied by 100 before the
-        // % sign, so 0.6 reads "60%".
+        setSkillText(m_topInforn, "red", color, rate, resultNum, durationTime);
+    }
+
+    /// <summary>
+    /// Writes one level's effect text to label in English and Chinese, with every number wrapped
+    /// in the highlight colour. Both labels share these templates, so the current effect and the
+    /// preview always use the same wording. The rate is a percentage in both languages: a rate of
+    /// 3 reads "3%".
+    /// </summary>
+    private void setSkillText(MultiLanText label, string highlight, GameDeclare.ESkillColorType color, int rate, float resultNum, float durationTime)
+    {
+        // Blue's resultNum is multiplied by 100 before the % sign, so 0.6 reads "60%". The
+        // highlight colour is always argument {3}.
         switch (color)
         {
             case GameDeclare.ESkillColorType.e_redFlameSkill:
                 {
                     List<string> headerMulList = new List<string>() { 
-                        string.Format("Eliminate red blocks creates a <color=red>{0}%</color> chance of critical at <color=red>{1}</color> attack"
-                        , rate, resultNum),
-                        string.Format("消除红色方块<color=red>{0}%</color>的几率触发<color=red>{1}</color>倍攻击"
-                        , rate, resultNum )
+                        string.Format("Eliminate red blocks creates a <color={3}>{0}%</color> chance of critical at <color={3}>{1}</color> attack"
+                        , rate, resultNum, durationTime, highlight),
+                        string.Format("消除红色方块<color={3}>{0}%</color>的几率触发<color={3}>{1}</color>倍攻击"
+                        , rate, resultNum, durationTime, highlight )
                     };
-                    m_topInforn.setText(headerMulList);
+                    label.setText(headerMulList);
                 }
                 break;
             case GameDeclare.ESkillColorType.e_greenToxicosisSkill:
@@ -190,35 +201,35 @@
                     // The Chinese text puts {2} before {1}, and the indexes keep duration and
                     // damage matched in both languages.
                     List<string> headerMulList = new List<string>() {
-                        string.Format("Eliminate green blocks creates a <color=red>{0}%</color> chance of inflicting poison that deals <color=red>{1}</color> for <color=red>{2}</color> second", rate,resultNum,durationTime),
-                        string.Format("消除绿色方块<color=red>{0}%</color>的几率造成<color=red>{2}</color>秒持续掉落<color=red>{1}</color>血", rate, resultNum, durationTime) };
-                    m_topInforn.setText(headerMulList);
+                        string.Format("Eliminate green blocks creates a <color={3}>{0}%</color> chance of inflicting poison that deals <color={3}>{1}</color> for <color={3}>{2}</color> second", rate,resultNum,durationTime,highlight),
+                        string.Format("消除绿色方块<color={3}>{0}%</color>的几率造成<color={3}>{2}</color>秒持续掉落<color={3}>{1}</color>血", rate, resultNum, durationTime, highlight) };
+                    label.setText(headerMulList);
                 }
                 break;
             case GameDeclare.ESkillColorType.e_blueFreezeSkill:
                 {
                     List<string> headerMulList = new List<string>() {
-                        string.Format("Eliminate blue blocks creates a <color=red>{0}%</color> chance of slow down the speed at <color=red>{1}%</color>  for <color=red>{2}</color>second ",rate,resultNum*100,durationTime)
-                        , string.Format("消除蓝色方块<color=red>{0}%</color>的几率造成持续<color=red>{2}</color>秒减速到<color=red>{1}%</color>", rate, resultNum*100, durationTime) };
-                    m_topInforn.setText(headerMulList);
+                        string.Format("Eliminate blue blocks creates a <color={3}>{0}%</color> chance of slow down the speed at <color={3}>{1}%</color>  for <color={3}>{2}</color>second ",rate,resultNum*100,durationTime,highlight)
+                        , string.Format("消除蓝色方块<color={3}>{0}%</color>的几率造成持续<color={3}>{2}</color>秒减速到<color={3}>{1}%</color>", rate, resultNum*100, durationTime, highlight) };
+                    label.setText(headerMulList);
                 }
                 break;
             case GameDeclare.ESkillColorType.e_puipleDizzySkill:
                 {
                     List<string> headerMulList = new List<string>() { 
-                        string.Format("Eliminate purple blocks creates a <color=red>{0}%</color> chance of stun for <color=red>{1}</color> second",rate,resultNum),
-                        string.Format("消除紫色方块<color=red>{0}%</color>的几率眩晕<color=red>{1}</color>秒", rate, resultNum)
+                        string.Format("Eliminate purple blocks creates a <color={3}>{0}%</color> chance of stun for <color={3}>{1}</color> second",rate,resultNum,durationTime,highlight),
+                        string.Format("消除紫色方块<color={3}>{0}%</color>的几率眩晕<color={3}>{1}</color>秒", rate, resultNum, durationTime, highlight)
                     };
-                    m_topInforn.setText(headerMulList);
+                    label.setText(headerMulList);
                 }
 
                 break;
             case GameDeclare.ESkillColorType.e_yellowLightingSkill:
                 {
                     List<string> headerMulList = new List<string>() { 
-                        string.Format("Eliminate yellow blocks creates a <color=red>{0}%</color> chance of attack <color=red>{1}</color> targets",rate,resultNum),
-                        string.Format("消除黄色方块<color=red>{0}%</color>的几率跳动攻击<color=red>{1}</color>个目标", rate, resultNum) };
-                    m_topInforn.setText(headerMulList);
+                        string.Format("Eliminate yellow blocks creates a <color={3}>{0}%</color> chance of attack <color={3}>{1}</color> targets",rate,resultNum,durationTime,highlight),
+                        string.Format("消除黄色方块<color={3}>{0}%</color>的几率跳动攻击<color={3}>{1}</color>个目标", rate, resultNum, durationTime, highlight) };
+                    label.setText(headerMulList);
                 }
                 break;
             // Skill types without a case log an error and leave the label unchanged.
@@ -234,53 +245,7 @@
     /// </summary>
     private void setBottomTextValue(GameDeclare.ESkillColorType color, int rate, float resultNum, float durationTime)
     {
-        switch (color)
-        {
-            case GameDeclare.ESkillColorType.e_redFlameSkill:
-                {
-                    List<string> headerMulList = new List<string>() {
-                        string.Format("Eliminate red blocks creates a <color=green>{0}%</color> chance of critical at <color=green>{1}</color> attack", rate, resultNum),
-                        string.Format("消除红色方块有<color=green>{0}%</color>的几率触发<color=green>{1}</color>倍攻击", rate, resultNum) };
-                    m_bottomInforn.setText(headerMulList);
-                }
-                break;
-            case GameDeclare.ESkillColorType.e_greenToxicosisSkill:
-                {
-                    List<string> headerMulList = new List<string>() { 
-                        string.Format("Eliminate green blocks creates a <color=green>{0}%</color> chance of inflicting poison that deals <color=green>{1}</color> for <color=green>{2}</color> second", rate, resultNum, durationTime),
-                        string.Format("消除绿色方块<color=green>{0}%</color>的几率造成<color=green>{2}</color>秒持续掉落<color=green>{1}</color>血", rate, resultNum, durationTime)};
-                    m_bottomInforn.setText(headerMulList);
-                }
-                break;
-            case GameDeclare.ESkillColorType.e_blueFreezeSkill:
-                {
-                    List<string> headerMulList = new List<string>() { 
-                        string.Format("Eliminate blue blocks creates a <color=green>{0}%</color> chance of slow down the speed at <color=green>{1}%</color>  for <color=green>{2}</color>second ",rate,resultNum*100,durationTime),
-                        string.Format("消除蓝色方块<color=green>{0}%</color>的几率造成持续<color=green>{2}</color>秒减速到<color=green>{1}%</color>", rate, resultNum*100, durationTime)};
-                    m_bottomInforn.setText(headerMulList);
-                }
-                break;
-            case GameDeclare.ESkillColorType.e_puipleDizzySkill:
-                {
-                    List<string> headerMulList = new List<string>() { 
-                        string.Format("Eliminate purple blocks creates a <color=green>{0}%</color> chance of stun for <color=green>{1}</color> second",rate,resultNum),
-                        string.Format("消除紫色方块<color=green>{0}%</color>的几率眩晕<color=green>{1}</color>秒", rate, resultNum)
-                    };
-                    m_bottomInforn.setText(headerMulList);
-                }
-                break;
-            case GameDeclare.ESkillColorType.e_yellowLightingSkill:
-                {
-                    List<string> headerMulList = new List<string>() { 
-                        string.Format("Eliminate yellow blocks creates a <color=green>{0}%</color> chance of attack <color=green>{1}</color> targets",rate,resultNum),
-                        string.Format("消除黄色方块<color=green>{0}%</color>的几率跳动攻击<color=green>{1}</color>个目标", rate, resultNum) };
-                    m_bottomInforn.setText(headerMulList);
-                }
-                break;
-            default:
-                Debug.LogError("block type is wrong");
-                break;
-        }
+        setSkillText(m_bottomInforn, "green", color, rate, resultNum, durationTime);
     }
 
 
